The file dialog node can only show its own prompt message if a string is wired to the prompt terminal. An unwired prompt always reports the stock default text, so every dialog that needs a fixed message also needs a string constant on the diagram. Please let the message be set on the node itself through a DefaultPrompt property that is saved with the node and supports undo. It should become the default value of the prompt terminal. Nodes that leave it unset or empty must keep today's default, and the other terminals must not change.

The prompt is terminal index 1, and GetDefaultValueForTerminal answers for it with ResourceBasedDocumentation.GetDefaultValueForTerminal(terminal). That call receives only the terminal, and the case consults no state of the node before making it. Two file dialog nodes with unwired prompts therefore have no setting of their own that could give them different defaults. The only way to get a specific message is to wire a string, which is a lot of diagram for a text that never changes while the program runs.

The value belongs on the node as a property, next to AllowMultipleSelection, which already shows the shape a node setting takes here: a static PropertySymbol from ExposeStaticProperty, a backing field, and a setter that enlists the change with TransactionRecruiter. I follow that shape for DefaultPrompt, so saving and undo work the same way as they do for the neighbouring setting. The setting reaches the terminal through the index 1 case in GetDefaultValueForTerminal, because that is where the node already states what an unwired prompt is worth.

One alternative is to pass the text into the compiled node as a further constructor argument. That would give the prompt a second source beside the terminal, and something further down would have to choose between the two. Answering through the terminal default keeps a single source, and a wired value should still win, since a default only matters when nothing is wired. I expect the build step to ask GetDefaultValueForTerminal for unwired inputs, but that code lives elsewhere, so it still has to be checked that a compiled dialog really shows the configured text.

Empty text needs a clear meaning. The documentation of PromptTerminal says that an unwired or empty prompt gives a default message, so an empty DefaultPrompt should mean "not set" and not "show a blank message". The field starts as string.Empty, the setter turns null into string.Empty, and the lookup tests string.IsNullOrEmpty before using the field. Text made only of spaces counts as set and is returned unchanged, because I see no reason to second-guess what someone typed.

Two inputs show the effect. With DefaultPrompt set to "Select the data log file.", asking for the default of terminal index 1 returns exactly that string, whereas the present case returns the resource text for every node. With DefaultPrompt left alone, or assigned null, the field holds string.Empty, the test fails, and the same ResourceBasedDocumentation call runs as it does now. The button label at index 2 keeps its own resource call in either situation.

Persistence deserves some care, because existing documents know nothing of this setting. The property symbol takes string.Empty as its default value, just as AllowMultipleSelection takes false, and the field starts at that same value. A document without the setting therefore loads as an unset prompt. An untouched node probably writes nothing extra when it is saved, but whether the framework omits values equal to the default is worth confirming in a round trip. Normalising null also means that the serializer is never handed a null string from this property.

For undo, the setter captures the old text before assigning, and the callback given to EnlistPropertyItem writes the field directly, so replaying a transaction does not enlist another item. I use TransactionHints.Semantic, as AllowMultipleSelection does, because the text alters what the program shows its user and is not just a matter of layout. Since _defaultPrompt is never null, the old and new values that are recorded are always real strings.

The comment on PromptTerminal also has to mention the new setting, because its sentence about the unwired case would otherwise be incomplete, and so does the comment above the switch. Tests should pin down that a fresh node returns the resource default for the prompt, that a configured text is returned instead, and that null and empty both restore the resource default. They should also cover undo and redo of a change, a save and load with and without a value, and an unchanged default for the button label while DefaultPrompt is set.

@@ -23,6 +23,8 @@
 
         private const string ElementName = "FileDialog";
         private FileDialogSelectionMode _fileDialogSelectionMode;
+        // Never null; an empty string means that no prompt has been set on the node.
+        private string _defaultPrompt = string.Empty;
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Contoso generated code.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Contoso generated code.")]
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Gets the Prompt Terminal of the Node, which is a value from a string control or constant that is displayed as a message inside of the dialog box such as "Select the data log file." Don't include
-        /// \n at the beginning or end of the string.  If this is unwired or is an empty string, a default message will be displayed.
+        /// \n at the beginning or end of the string.  If this is unwired, the text set in <see cref="DefaultPrompt"/> is the default value.  If that is not set either,
+        /// or if the wired value is an empty string, a default message will be displayed.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Because this is Contoso generated code, this pattern has been agreed to be acceptable.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "Because follows Contoso naming conventions.")]
@@ -226,10 +229,15 @@
             // The indices here follow the constructor order: 1 is prompt, 2 is button label, 8 is
             // pattern (all files) and 9 is pattern label. Only these four string inputs take
             // resource-provided defaults, and every other terminal falls back to the base
-            // behaviour.
+            // behaviour. For the prompt, a DefaultPrompt set on this node takes precedence over
+            // the resource text.
             switch (terminal.Index)
             {
                 case 1:
+                    if (!string.IsNullOrEmpty(_defaultPrompt))
+                    {
+                        return _defaultPrompt;
+                    }
                     return ResourceBasedDocumentation.GetDefaultValueForTerminal(terminal);
                 case 2:
                     return ResourceBasedDocumentation.GetDefaultValueForTerminal(terminal);
@@ -453,6 +461,36 @@
                     TransactionHints.Semantic);
             }
         }
+
+        /// <summary>
+        /// Gets the property symbol for the DefaultPrompt node property.
+        /// </summary>
+        public static readonly PropertySymbol DefaultPromptProperty = ExposeStaticProperty<FileDialog>("DefaultPrompt",
+            obj => obj.DefaultPrompt,
+            (obj, value) => obj.DefaultPrompt = (string)value,
+            PropertySerializers.StringSerializer,
+            string.Empty);
+
+        /// <summary>
+        /// Gets or sets the text used as the default value of the prompt terminal.
+        /// </summary>
+        /// <value>
+        /// The prompt text, or an empty string to use the standard default.  Setting <c>null</c> is the same as setting an empty string.
+        /// </value>
+        public string DefaultPrompt
+        {
+            get { return _defaultPrompt; }
+            set
+            {
+                // The undo and redo callback writes the backing field directly, as it does for
+                // AllowMultipleSelection.
+                string oldValue = _defaultPrompt;
+                _defaultPrompt = value ?? string.Empty;
+                TransactionRecruiter.EnlistPropertyItem(this, "DefaultPrompt", oldValue, _defaultPrompt,
+                    (prompt, _) => _defaultPrompt = prompt,
+                    TransactionHints.Semantic);
+            }
+        }
         #endregion
     }
 }
